When a client's event queue refuses a notification, ChannelManager disconnects that client on the spot, in the middle of whatever it is doing. A broadcast can then fail with an InvalidOperationException, leaving later subscribers without the data, and other clients can hear that a channel is gone before they hear it was registered.

One unreachable client must not disturb delivery to the rest. Every operation should finish telling everybody about its own event first. Only then, before returning, should it disconnect the unreachable clients, with the usual leave, unregister and disconnect notifications following in that order.

The trouble starts at the end of InvokeCallbackAction. When Enqueue returns false, the method calls Disconnect for that client straight away. This looks harmless in isolation, but almost every caller is in the middle of a loop or a sequence of notifications, and Disconnect changes exactly the collections those callers are working on: it removes the client from the clients dictionary, makes it leave its channels, and may take channels out of the channel dictionary as well.

BroadcastBytes shows the worst result. It walks channel.Subscribers through a lazy Where. Take subscribers A, B, C and D, with A sending and B's queue closed. A is skipped, B refuses, and Disconnect(B) reaches LeaveChannel, which calls Subscribers.Remove on the very list being walked. The next step of the enumerator sees a changed list and throws InvalidOperationException. C and D never get the bytes, and the sender gets an exception about a collection, which tells it nothing useful.

The loops over clients.Values in Connect, Disconnect, InternalUnregisterChannel and the ping tick have the same shape. There the outcome depends on the runtime: on .NET Framework, removing from a Dictionary invalidates its enumerators, while newer .NET versions tolerate a removal. I don't want correctness to hang on that difference, and the list in BroadcastBytes throws either way.

How often a connected client has a closed queue depends on EventQueue, and I still have to check whether it stops by itself after an action throws. The existing branch for a false result only makes sense if a refusal can happen, though, and the callback's catch block rethrows into the queue, so a queue that shuts itself down is probably a realistic case. The branch has to be safe whenever it runs.

The obvious small remedy is a ToArray in every loop, as JoinChannel, LeaveChannel and RegisterChannel already do. That removes the exception but leaves the second problem: events told in the wrong order. Those three methods prove it, because they have the snapshot and still go wrong when the disconnect happens halfway through.

RegisterChannel makes this concrete. Say owner O registers a channel, O's queue is closed, and X is another connected client. The owner is notified first, so O refuses OnChannelRegistered and is disconnected immediately. X is told that O left and that O disconnected, and, where the unregister check says yes, that the channel is unregistered. Then the method carries on and tells X that the channel is registered and O has joined it. X ends up believing in a channel that no longer exists, owned by a client that is gone.

So I separate noticing a refusal from acting on it. InvokeCallbackAction puts the refusing entry into a refusedClients queue and does nothing else. Each operation finishes its own changes and notifications, then calls DisconnectRefusedClients while still holding the lock. In the registration example X now receives OnChannelRegistered, OnClientJoined, OnClientLeft, OnChannelUnregistered if the channel goes, and finally OnClientDisconnected. In the broadcast example C and D both get the bytes, and after them the news that B left and disconnected.

Disconnect needs a split for this to hold. It is itself an operation that notifies others, so it can meet refusals too, and it is also what I use to remove refusing clients. InternalDisconnect does the work that Disconnect does now, without handling refusals, and the public Disconnect runs it and then handles them. The name follows InternalUnregisterChannel. The ping timer check stays at the end of the internal method, so it still runs after each removal and for an Id that isn't connected.

Handling refusals can cause more refusals. Removing B notifies everyone left, and C may turn out to be closed as well. DisconnectRefusedClients therefore loops until the queue is empty instead of walking a fixed set. It ends because every pass either removes one client from a finite dictionary or skips an entry that is already gone. No recursion is involved, so many dead clients do not deepen the stack the way nested Disconnect calls do today.

The same entry can land in the queue twice. MulticastBytes delivers twice when a receiver is listed twice, and a closed receiver then refuses twice; a refusing owner in RegisterChannel refuses both of its notifications. The drain compares the entry by reference with the one currently stored under its Id and skips it if they differ. That handles duplicates without an extra flag, and it matches the comparison that the callback's failure path makes, so an entry that has since been replaced cannot take its successor down.

Once nothing is removed during a walk, the snapshots over clients.Values serve no purpose. I put the repeated loop into one NotifyClients method with an optional excluded Id, which leaves the ping tick as the only other place that walks the dictionary to send something. The copy of channels.Values in Disconnect has to stay, because leaving a channel can still remove that channel while the loop runs. RegisterChannel becomes two passes instead of one pass with two calls, but each client's own queue still gets the registration before the join.

I considered having NotifyClients handle the refusals itself, so that no operation could forget. That brings the ordering problem back: LeaveChannel notifies OnClientLeft and only afterwards decides whether to unregister, and RegisterChannel has two passes. Only the outer operation knows when it is finished. The cost is that each public method that sends something needs the final call, including PostBytes, which has no loop but can still meet a closed receiver. The lock does not get released in between, so nobody sees a half-handled state.

Public signatures stay as they are, so the host that keeps a shared ChannelManager, or is given one, is unaffected. What callers can notice is that BroadcastBytes no longer throws because of a closed subscriber, and that the departure of an unreachable client is announced after the event that exposed it instead of before or in between. Without any refusal, each client receives the same notifications in the same order as now.

Tests should use recording callbacks and a client whose queue has stopped accepting work. They should pin down that a broadcast to B, C and D with B closed reaches C and D and returns normally, that registering for a closed owner gives X the registration before the unregistration, and that two closed clients both disappear within one call, each with a single OnClientDisconnected to the survivors. A multicast naming a closed receiver twice should also announce its departure only once. How to close a queue from a test without disconnecting the client still has to be worked out, probably through a callback that throws.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly object thisLock = new object();
         /// <summary>
+        /// Clients whose EventQueue refused a notification during the running operation, in the
+        /// order of the refusals. Guarded by thisLock; an entry can be listed more than once, and
+        /// DisconnectRefusedClients empties the queue at the end of the operation.
+        /// </summary>
+        private readonly Queue<ChannelClientInfoEntry> refusedClients = new Queue<ChannelClientInfoEntry>();
+        /// <summary>
         /// Started by the first Ping while no client sends pings, and stopped by Disconnect once no
         /// remaining client sends pings.
         /// </summary>
@@ -93,6 +99,9 @@
                                 this.InvokeCallbackAction(client, cb => cb.OnPing());
                             }
                         }
+
+                        // Outside the loop, because this removes entries from clients.
+                        this.DisconnectRefusedClients();
                     }
                 });
         }
@@ -269,62 +278,67 @@
                 // calls Ping.
                 this.clients.Add(client.Id, new ChannelClientInfoEntry { ClientInfo = client, Callback = callback });
 
-                // The loop includes the client just added, so it is also told about its own
-                // connection.
-                foreach (var c in this.clients.Values)
-                {
-                    this.InvokeCallbackAction(
-                        c, 
-                        cb => cb.OnClientConnected(new ClientConnectedEventArgsTransport { Client = client }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// For an Id that is not connected, only the ping timer check at the end runs.
+                // The client just added is already in the dictionary, so it is also told about its
+                // own connection.
+                this.NotifyClients(cb => cb.OnClientConnected(new ClientConnectedEventArgsTransport { Client = client }));
+                this.DisconnectRefusedClients();
+            }
+        }
+
+        /// <summary>
+        /// For an Id that is not connected, no one is notified and only the ping timer check runs.
+        /// Clients that turn out to be unreachable while being told about this disconnect are
+        /// disconnected as well before the call returns.
         /// </summary>
         public void Disconnect(Guid client)
         {
             lock (this.thisLock)
             {
-                var clientInfo = this.GetClientInfoEntryById(client);
-                if (clientInfo != null)
-                {
-                    TraceSource.TraceEvent(
-                        TraceEventType.Information, 
-                        0, 
-                        "ChannelManager.Disconnect Client: {0}", 
-                        client);
-
-                    // Remove client from Clients
-                    this.clients.Remove(client);
-
-                    // First remove client event queue form channels (no more events queued for him)
-                    clientInfo.EventQueue.CompleteAdding();
-
-                    // Leave all channels 
-                    foreach (var info in this.channels.Values.Where(info => info.Subscribers.Any(cl => cl.ClientInfo.Id == client)).ToArray())
-                    {
-                        // The channels were copied with ToArray because this call can remove a
-                        // channel from the dictionary through InternalUnregisterChannel.
-                        this.LeaveChannel(info, client);
-                    }
-
-                    // And inform other clients
-                    foreach (var c in this.clients.Values)
-                    {
-                        // The client was already removed, so only the remaining clients get this
-                        // notification.
-                        this.InvokeCallbackAction(c, cb => cb.OnClientDisconnected(new ClientDisconnectedEventArgsTransport { Client = client }));
-                    }
-                }
-
-                // All returns true on an empty dictionary, so the timer also stops when the last
-                // client disconnects.
-                if (this.clients.All(c => !c.Value.SendsPings))
-                {
-                    this.pingTimer.Stop();
-                }
+                this.InternalDisconnect(client);
+                this.DisconnectRefusedClients();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock and must not be walking clients, channels or a Subscribers list,
+        /// because this can change all of them. Refusals met while notifying stay in refusedClients
+        /// for the caller to handle.
+        /// </summary>
+        private void InternalDisconnect(Guid client)
+        {
+            var clientInfo = this.GetClientInfoEntryById(client);
+            if (clientInfo != null)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ChannelManager.Disconnect Client: {0}",
+                    client);
+
+                // Remove client from Clients
+                this.clients.Remove(client);
+
+                // First remove client event queue form channels (no more events queued for him)
+                clientInfo.EventQueue.CompleteAdding();
+
+                // Leave all channels
+                foreach (var info in this.channels.Values.Where(info => info.Subscribers.Any(cl => cl.ClientInfo.Id == client)).ToArray())
+                {
+                    // The channels were copied with ToArray because this call can remove a
+                    // channel from the dictionary through InternalUnregisterChannel.
+                    this.LeaveChannel(info, client);
+                }
+
+                // And inform other clients. The client was already removed, so only the remaining
+                // clients get this notification.
+                this.NotifyClients(cb => cb.OnClientDisconnected(new ClientDisconnectedEventArgsTransport { Client = client }));
+            }
+
+            // All returns true on an empty dictionary, so the timer also stops when the last
+            // client disconnects.
+            if (this.clients.All(c => !c.Value.SendsPings))
+            {
+                this.pingTimer.Stop();
             }
         }
 
@@ -362,10 +376,10 @@
 
                         // Everyone except the joining client is notified, whether or not they
                         // subscribe to this channel.
-                        foreach (var c in this.clients.Values.Where(cl => cl.ClientInfo.Id != client).ToArray())
-                        {
-                            this.InvokeCallbackAction(c, cb => cb.OnClientJoined(new ClientJoinedEventArgsTransport { Client = client, Channel = channel.ChannelInfo.ChannelUri }));
-                        }
+                        this.NotifyClients(
+                            cb => cb.OnClientJoined(new ClientJoinedEventArgsTransport { Client = client, Channel = channel.ChannelInfo.ChannelUri }),
+                            client);
+                        this.DisconnectRefusedClients();
                     }
                 }
             }
@@ -389,6 +403,7 @@
                 if (channel != null)
                 {
                     this.LeaveChannel(channel, client);
+                    this.DisconnectRefusedClients();
                 }
             }
         }
@@ -409,10 +424,9 @@
             {
                 channel.Subscribers.Remove(leavingClient);
 
-                foreach (var c in this.clients.Values.Where(cl => cl.ClientInfo.Id != client).ToArray())
-                {
-                    this.InvokeCallbackAction(c, cb => cb.OnClientLeft(new ClientLeftEventArgsTransport { Client = client, Channel = channel.ChannelInfo.ChannelUri }));
-                }
+                this.NotifyClients(
+                    cb => cb.OnClientLeft(new ClientLeftEventArgsTransport { Client = client, Channel = channel.ChannelInfo.ChannelUri }),
+                    client);
             }
 
             if (this.CheckToUnregister(channel, client))
@@ -480,14 +494,19 @@
 
                     // The owner is excluded here because it was notified above; every other client
                     // gets the registration and, when the owner is connected, the owner's join.
-                    foreach (var client in this.clients.Values.Where(cl => cl.ClientInfo.Id != owner).ToArray())
-                    {
-                        this.InvokeCallbackAction(client, cb => cb.OnChannelRegistered(new ChannelRegisteredEventArgsTransport { Channel = channelInfoEntry.ChannelInfo }));
-                        if (ownerClientInfo != null)
-                        {
-                            this.InvokeCallbackAction(client, cb => cb.OnClientJoined(new ClientJoinedEventArgsTransport { Client = ownerClientInfo.ClientInfo.Id, Channel = channelInfoEntry.ChannelInfo.ChannelUri }));
-                        }
-                    }
+                    this.NotifyClients(
+                        cb => cb.OnChannelRegistered(new ChannelRegisteredEventArgsTransport { Channel = channelInfoEntry.ChannelInfo }),
+                        owner);
+                    if (ownerClientInfo != null)
+                    {
+                        this.NotifyClients(
+                            cb => cb.OnClientJoined(new ClientJoinedEventArgsTransport { Client = ownerClientInfo.ClientInfo.Id, Channel = channelInfoEntry.ChannelInfo.ChannelUri }),
+                            owner);
+                    }
+
+                    // If the owner itself refused, this may unregister the new channel again; by
+                    // now every other client has been told of the registration first.
+                    this.DisconnectRefusedClients();
                 }
             }
         }
@@ -510,6 +529,7 @@
                 if (channel != null && channel.ChannelInfo.UnregisterMode == ChannelUnregisterMode.OnExplicitUnregister)
                 {
                     this.InternalUnregisterChannel(channel.ChannelInfo);
+                    this.DisconnectRefusedClients();
                 }
             }
         }
@@ -521,10 +541,7 @@
         private void InternalUnregisterChannel(ChannelInfoTransport channelInfo)
         {
             this.channels.Remove(channelInfo.ChannelUri);
-            foreach (var client in this.clients.Values)
-            {
-                this.InvokeCallbackAction(client, callback => callback.OnChannelUnregistered(new ChannelUnregisteredEventArgsTransport { Channel = channelInfo.ChannelUri }));
-            }
+            this.NotifyClients(callback => callback.OnChannelUnregistered(new ChannelUnregisteredEventArgsTransport { Channel = channelInfo.ChannelUri }));
         }
 
         /// <summary>
@@ -587,6 +604,7 @@
                 // Delivery is queued on the receiver's EventQueue; this call returns before the
                 // callback runs.
                 this.InvokeCallbackAction(client, callback => callback.OnBytesPosted(uri, sender, data));
+                this.DisconnectRefusedClients();
             }
         }
 
@@ -630,6 +648,9 @@
                 {
                     this.InvokeCallbackAction(client, callback => callback.OnBytesPosted(uri, sender, data));
                 }
+
+                // Outside the loop, because this removes entries from channel.Subscribers.
+                this.DisconnectRefusedClients();
             }
         }
 
@@ -677,6 +698,8 @@
                         this.InvokeCallbackAction(client, callback => callback.OnBytesPosted(uri, sender, data));
                     }
                 }
+
+                this.DisconnectRefusedClients();
             }
         }
         
@@ -756,11 +779,48 @@
             });
 
             // Enqueue reports false once the queue no longer accepts items, for example after
-            // Disconnect called CompleteAdding; Disconnect then does nothing for an Id already
-            // removed.
+            // CompleteAdding was called. The entry is only noted here, because the caller may be
+            // walking the collections that a disconnect changes, or may have further notifications
+            // to send; the public operation calls DisconnectRefusedClients when it is done.
             if (!added)
             {
-                this.Disconnect(clientInfo.Id);
+                this.refusedClients.Enqueue(client);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Queues the action for every connected client, leaving out the one
+        /// with the Id given in except. Refusals are only collected, so clients does not change
+        /// during the loop.
+        /// </summary>
+        private void NotifyClients(Action<IChannelManagerCallback> callbackAction, Guid? except = null)
+        {
+            foreach (var client in this.clients.Values)
+            {
+                if (client.ClientInfo.Id != except)
+                {
+                    this.InvokeCallbackAction(client, callbackAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock and have finished their own changes and notifications. Each
+        /// disconnect notifies the remaining clients and can add further refusals, so this runs
+        /// until the queue is empty; it ends because every pass removes a client or skips an entry.
+        /// </summary>
+        private void DisconnectRefusedClients()
+        {
+            while (this.refusedClients.Count > 0)
+            {
+                var refused = this.refusedClients.Dequeue();
+
+                // Reference comparison, not Id: an entry that refused more than once is gone after
+                // its first turn, and a newer entry with the same Id stays connected.
+                if (this.GetClientInfoEntryById(refused.ClientInfo.Id) == refused)
+                {
+                    this.InternalDisconnect(refused.ClientInfo.Id);
+                }
             }
         }
 
